A drill that hits a wall while it is inside a large target does no further damage to that target on the way back. Wall contact is meant to make every target strikable again, but a strike only happens when the drill enters a target, and here it never leaves. Targets resting against a wall therefore take fewer hits than those in open water. A target still under the drill shortly after a bounce should be struck once more, reported for the owner and shown as an effect for everyone. Targets the drill has already left, and the slowdown phase, should behave as they do now.

The drill has a clear rule about repeats. An id found in fishHitList or fishAllHitList is not struck again, and wall contact clears fishAllHitList so that targets can be hit again after a bounce. The comment beside that clear says as much, and the summary on the list says the drill can strike the same target on the way back. The rule itself is fine; the trouble is what has to happen before it is consulted.

The only path to a strike is the Fish branch of the trigger entry callback. Unity raises that callback when two colliders begin to overlap, not while they go on overlapping. If the drill is already inside a wide target when it reaches the wall, clearing the list removes the obstacle to a second strike but nothing asks for one. The drill turns round, travels back through the body and comes out the other side with no new entry on the collider it never left.

Take an owner's drill that enters a target with id 7 and then reaches the wall named Right while still inside it. On entry 7 goes into both lists and is reported. At the wall fishAllHitList becomes empty and direction.x changes sign. Under the present lines that is the end of it: the id is allowed again, yet no callback arrives for the collider, so 7 is reported once. Had the target stood slightly clear of the wall, the drill would have left it, bounced, entered again and reported 7 a second time. The result depends on a gap that the player has no reason to care about.

The missing piece is knowledge of what the drill is inside at the moment it bounces. I keep that in touchingTargets, filled on entry for anything tagged Fish and emptied by a new exit callback. On wall contact the current contents are copied to restrikeTargets, and a short timer starts. When it runs out, whatever remains in the copy goes through the same strike routine an entry uses.

The obvious shortcut is OnTriggerStay2D, which would call the strike code on every physics step and leave the id lists to filter it. That works for the owner, but only the owner's drill records ids. Another player's drill would have nothing to filter with and would replay the hit effect on every step spent inside a target. It would also repeat the component lookups continuously for the sake of something that matters once per bounce, so I prefer to remember the overlap and act on it once.

Striking directly inside the wall branch is the other simple choice, and I don't like it either. Entry and exit callbacks from one physics step can arrive in any order relative to the wall's, so the overlap may be out of date at that point. A corner also produces two wall contacts close together, which would mean two extra strikes almost at once. With a delay, a second contact restarts the timer and the pair normally counts as a single bounce.

I set the delay to 0.05 seconds and expose it as a serialized field, since it is a matter of feel that a designer may want to adjust. With frames of 0.02 seconds the timer goes from 0.05 to 0.03, to 0.01, then to -0.01, so the strike falls on the third Update after the wall. For the example above, 7 is still in restrikeTargets then, fishAllHitList no longer holds it, and it is recorded again. A value of zero never starts the countdown, which gives an easy way to switch the behaviour off.

The other side of the example is a small fish near the wall with id 9. The drill enters it, bounces and is clear of it before 0.05 seconds pass. The exit callback takes it out of both collider lists, so the timer finds nothing to strike and 9 is reported once, as it is today. I want that conservative outcome, because the gap concerns targets the drill travels back through, not ones it brushes as it turns. On a very slow frame the timer can expire before another physics step has processed the exit, and then the small fish does take the extra strike; I accept that.

A separate restrikeTargets list is needed because of drills that record no ids. If the timer simply struck everything in touchingTargets, a target entered after the bounce would show its effect on entry and again a moment later on other players' screens. The copy made at the wall excludes those late arrivals, and the exit callback drops anything left in the meantime. A target that leaves and comes back within the delay has already been struck by its new entry, so dropping it is right as well.

Targets can also disappear while the drill is inside them. A destroyed collider compares equal to null in Unity, and one that has been switched off should not be struck, so IsGone covers both. I purge touchingTargets with it at each wall contact and test each collider again just before striking it. The strike loop runs over an array taken from the list, because a hit effect may well switch off a collider, and the resulting exit callback would otherwise alter the list while it is being walked.

To reuse the existing strike rules I turn the Fish branch into the body of StrikeTarget instead of writing a second version. The tag test moves with it, so something that has stopped being tagged Fish during the delay is ignored. The duration test moves with it too, which means a bounce near the end of the full-speed phase cannot produce a strike once the slowdown has begun. On entry the routine is called straight after the overlap is noted, so an ordinary first contact takes the same route as before.

The countdown sits at the top of Update, ahead of the block that sends collected ids. An id gathered by the extra strike therefore goes out in that same frame's report, in the same batch as the others. The comment on that block speaks only of trigger callbacks as the source of ids, so it has to be widened. The header also needs a few lines on the two collider lists, since it explains the bookkeeping as a matter of two lists alone.

What changes from outside is that one shot can report the same id again after a bounce without the drill having left the target. The report can already carry a repeated id when a target is re-entered after a wall, so whatever receives it probably copes, but it is worth checking that payouts are tuned with this in mind. Init is unchanged, and Fish_DrillEffect passes it the same six arguments, including whether the gun is the player's own. Both kinds of drill get the new behaviour with nothing to alter there.

A test should hold the drill inside a wide target across a wall contact and expect its id in exactly two reports, the second only after the delay. It should also cover a target left before the delay ends, one entered after the bounce, one destroyed during the wait, and a bounce whose timer expires once duration has reached zero; none of these should gain a strike. Two wall contacts within 0.05 seconds should give a single extra strike. For a target made of several colliders, the owner should record the id once per bounce, while another player's drill may show the effect once per collider, since it has no ids to compare.

@@ -5,6 +5,9 @@
  * Two lists do the bookkeeping: fishHitList holds ids not yet reported, and fishAllHitList holds
  * every id struck since the last wall contact. A target found in either list is not struck again.
  * Only the owner's drill records ids; other players' drills just show hit effects.
+ * Two more lists follow colliders: touchingTargets holds those the drill is inside right now, and
+ * restrikeTargets holds those it was inside at the last wall contact and has not left since. The
+ * latter are struck again shortly after the bounce, as they raise no new trigger entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,25 @@
     /// strike the same target again on the way back.
     /// </summary>
     List<int> fishAllHitList;
+    /// <summary>
+    /// Colliders of the targets the drill is inside right now. A target made of several colliders
+    /// appears once for each one being touched.
+    /// </summary>
+    List<Collider2D> touchingTargets = new List<Collider2D>();
+    /// <summary>
+    /// The part of touchingTargets that was already under the drill at the last wall contact and
+    /// has not been left since. These are struck again when restrikeTimer runs out.
+    /// </summary>
+    List<Collider2D> restrikeTargets = new List<Collider2D>();
+    /// <summary>
+    /// Seconds between a wall contact and the extra strike on targets the drill is still inside.
+    /// Zero turns that strike off.
+    /// </summary>
+    [SerializeField] float restrikeDelay = 0.05f;
+    /// <summary>
+    /// Seconds left until restrikeTargets are struck. It is not running at zero or below.
+    /// </summary>
+    float restrikeTimer;
     long bulletShotId;
     /// <summary>
     /// When false, hits show effects only and nothing is recorded or reported.
@@ -101,7 +123,18 @@
 
     void Update()
     {
-        // Ids gathered by trigger callbacks since the last frame are sent as one batch, then
+        // Targets still under the drill after a bounce are struck before the report below, so
+        // their ids go out in the same frame.
+        if(restrikeTimer>0)
+        {
+            restrikeTimer-=Time.deltaTime;
+            if(restrikeTimer<=0)
+            {
+                RestrikeHeldTargets();
+            }
+        }
+
+        // Ids gathered by trigger callbacks and by the strikes above are sent as one batch, then
         // cleared so none is sent twice.
         if(fishHitList.Count>0&&ownBullet)
         {
@@ -158,6 +191,9 @@
             // Any wall contact resets the ids struck so far, so targets can be hit again after a
             // bounce.
             fishAllHitList.Clear();
+            // A target the drill is still inside raises no new trigger entry, so it is noted here
+            // and struck again after a short delay.
+            ScheduleRestrike();
             if (other.name.Contains("Left") || other.name.Contains("Right"))
             {
                 direction = new Vector3(-direction.x, direction.y, direction.z);
@@ -191,6 +227,67 @@
                 sfxController.PlayDrillLoop(4);
             }
         }
+        if(other.tag == "Fish" && !touchingTargets.Contains(other))
+        {
+            touchingTargets.Add(other);
+        }
+        StrikeTarget(other);
+    }
+
+    /// <summary>
+    /// Forgets a target collider once the drill has left it. Walls are in neither list, so leaving
+    /// one changes nothing.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        touchingTargets.Remove(other);
+        restrikeTargets.Remove(other);
+    }
+
+    /// <summary>
+    /// Notes the targets under the drill at a wall contact and starts the delay. A second contact
+    /// within the delay, as in a corner, starts it over.
+    /// </summary>
+    void ScheduleRestrike()
+    {
+        touchingTargets.RemoveAll(IsGone);
+        restrikeTargets.Clear();
+        restrikeTargets.AddRange(touchingTargets);
+        restrikeTimer = restrikeDelay;
+    }
+
+    /// <summary>
+    /// Strikes every target that has stayed under the drill since the last wall contact.
+    /// </summary>
+    void RestrikeHeldTargets()
+    {
+        // A hit effect may switch a collider off and so reach OnTriggerExit2D, which changes the
+        // list. The loop therefore runs over a copy.
+        Collider2D[] targets = restrikeTargets.ToArray();
+        restrikeTargets.Clear();
+        foreach(Collider2D target in targets)
+        {
+            if(!IsGone(target))
+            {
+                StrikeTarget(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed or switched off while the drill was inside it.
+    /// </summary>
+    bool IsGone(Collider2D target)
+    {
+        return target==null || !target.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Strikes the target that owns the collider, on entry or again after a bounce. Colliders not
+    /// tagged as fish are ignored.
+    /// </summary>
+    void StrikeTarget(Collider2D other)
+    {
         if(other.tag == "Fish"){
             // Hits only count during the full-speed phase. After duration runs out, the drill
             // passes through targets with no effect.
